When the service list of one provider has unsaved edits and a different provider is selected, the user only gets a notice that the changes will be lost. There is no way to act on it: once the box is closed, the edits are gone. Let the user decide at that moment whether to save the changes and move on, drop them and move on, or stay with the current provider. A list that does not pass validation must not be saved this way, and a failed save must not lose the edits. After a move, no service of the previous provider should remain selected for editing.

The weak point is the setter of ProviderSysName. When a provider is already chosen and ServiceCollection.Changed is true, it shows a message box with a text and a caption, and nothing else. The call passes no buttons, so the only possible answer is to acknowledge it. Whatever the user thinks of the warning, the next statement stores the new name and a new RAnyServiceCollection takes the place of the edited one. The warning announces a loss that it gives no chance to prevent.

Take a concrete case. The provider is "ALFA", one of its services has been edited, and "BETA" is assigned. Today the box says that the list of ALFA was changed and that switching without saving loses the changes. The user closes it, providerSysName becomes "BETA", and the collection holding the edit is dropped. With the new lines the same assignment asks a question first, and BETA is only taken if the answer is to save successfully or to discard.

Three outcomes are needed: save and go, discard and go, stay. A plain yes/no on "continue?" would be smaller, but it forces the user to cancel, find the Save command, and then choose the provider again. That detour is worse than it sounds, because SaveExecuted raises CloseModel after a successful save, so saving by hand probably closes the editor the user wanted to keep working in. Offering the save inside the question avoids this, and MessageBoxButton.YesNoCancel maps directly onto the three outcomes.

That also decides where CloseModel stays. The save made during a switch must leave the model open, so I call Save itself and not SaveExecuted. The event remains raised only from SaveExecuted. To let both callers know the result, Save returns a bool: true after Commit, false after Rollback. SaveExecuted currently deduces the same thing from an empty ErrorMessage, relying on Save clearing it first, so asking Save directly gives it the same answer with less to remember.

Validation needs care. CanSaveExecuted enables Save only if the collection is changed and Validate returns true. If the question simply offered to save in every case, it would become a way around that check and could write a list that the command itself refuses. So Validate is asked before the question is put. A valid list gets the three-button form; an invalid one gets a two-button form that says saving is impossible and leaves only discarding or staying.

For the two-button form I use OKCancel and translate OK to MessageBoxResult.No, so the caller sees one vocabulary: Yes saves, No discards, anything else stays. In both forms the default button is Cancel. A reflexive press of Enter then keeps the edits, which is the only harmless reading of an inattentive answer, and closing the box with Escape lands on the same result.

With an invalid list for ALFA, then, assigning "BETA" shows the two-button form. OK discards and moves to BETA; Cancel leaves the name "ALFA" and the same collection instance with its edit intact. Under the present lines both situations end in the same place, with BETA chosen and the edit lost, and the user is never told that the list could not have been saved anyway.

A failed save is the other case where the edits must survive. Save puts the exception text in ErrorMessage and rolls back, so on false the setter has to stop before anything is replaced. I also show a short box with that text, because a user who chose to save and go would otherwise see the provider stay put with little explanation. The edited collection is still there, so the user can correct it or try again.

Discarding after such a failure raises a smaller point. ErrorMessage would still describe changes that no longer exist, next to the list of another provider. I clear it in the discard branch only. On the saving branch Save has already cleared it, and when there is nothing unsaved I leave it untouched, so an ordinary assignment does not alter it.

When the switch is called off, the setter still raises PropertyChanged for ProviderSysName although the value is the same. A bound selector has already moved to the new name by then, and the notification invites it to read the old one back. Some WPF versions are reluctant to refresh a control while that control is itself pushing a value into the source, so whichever view binds this property should be checked by hand. The model's own state is right regardless.

After an accepted switch the old Service reference also becomes a problem. The present setter leaves it alone, so a service from the replaced collection can remain the entry being edited. That is especially misleading after discarding: the user could go on typing into an object that no list holds and no save reaches. Setting Service to null right after the new collection is created closes that, and EnableEdit follows since it is derived from Service. It happens on every accepted assignment, because each one builds a new collection, even for the same name.

Existing callers should not notice anything on opening. ServiceActivity creates the model, sets Owner and then ProviderSysName, so at that moment there is no previous provider and no question is asked. It wires the command handlers by name, and their signatures stay as they are. The only callers who face the question are those assigning over unsaved changes, and for them the assignment may now legitimately not take effect.

The condition for "there is something to lose" is the same one CanSaveExecuted spells out in two separate ifs: a provider, a collection, and Changed. I put it in one private property used by both, so the question and the Save button cannot drift apart. In CanSaveExecuted the short-circuit && keeps Validate from running on an unchanged list, and CanExecute is false in exactly the cases where it is false now.

What a test should pin down is the state after each answer. Staying keeps the name and the same collection instance; discarding yields the new name, a different collection and a null Service; saving does the same after a commit and does not raise CloseModel; a save that throws keeps everything and fills ErrorMessage. An invalid list must never reach Save. The message box makes this awkward to automate, so for now it is probably a manual check, but keeping the question in its own method leaves a single place to substitute later.

@@ -1,6 +1,8 @@
 /*
  * Edits the list of services that belong to one provider. Setting ProviderSysName replaces
- * ServiceCollection with a new collection for that provider, and Service holds the entry being
+ * ServiceCollection with a new collection for that provider and clears Service. When the current
+ * collection has unsaved changes, the user first chooses to save them, to discard them or to stay
+ * with the current provider, and in the last case nothing is replaced. Service holds the entry being
  * edited, with EnableEdit derived from it. Add, Save and Delete handlers each have a CanExecute
  * partner: all require a provider, Delete also requires a selected service, and Save also requires
  * the collection to be changed and valid. Save writes the whole collection inside one transaction
@@ -80,17 +82,22 @@
             get { return providerSysName; }
             set
             {
-                // The warning appears only when a provider was already chosen and its collection
-                // reports unsaved changes. It does not cancel anything: the assignment still
-                // proceeds and the old collection is replaced.
-                if (providerSysName != null && ServiceCollection.Changed)
-                {
-                    MessageBox.Show("Список услуг провайдера " + providerSysName + " был изменен !\n Изменение провайдера без сохранения сделанных изменений приведет к потере изменений", "!!!!");
+                // The user is asked only when a provider was already chosen and its collection
+                // reports unsaved changes. The answer, or a failed save, can call the switch off.
+                if (!LeaveCurrentProvider())
+                {
+                    // The value did not change, but a bound control already shows the new name
+                    // and has to read the old one back.
+                    RaisePropertyChanged("ProviderSysName");
+                    return;
                 }
                 providerSysName = value;
-                // A new collection is built on every assignment, even when the same name is
-                // assigned again.
+                // A new collection is built on every accepted assignment, even when the same name
+                // is assigned again.
                 ServiceCollection = new RAnyServiceCollection(providerSysName);
+                // The service being edited belongs to the replaced collection, so further edits
+                // of it could never be saved.
+                Service = null;
                 RaisePropertyChanged("ProviderSysName");
                 // ServiceCollection is an auto-property with no notification of its own, so its
                 // change is announced here.
@@ -179,6 +186,75 @@
         {
         }
 
+        #region ProviderChange
+        /// <summary>
+        /// True when a provider is chosen and its collection reports changes that are not saved.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return ProviderSysName != null && ServiceCollection != null && ServiceCollection.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes of the current provider: Yes means save,
+        /// No means discard, Cancel means stay. Saving is offered only for a valid collection,
+        /// so the question cannot be used to get around the check of the Save command.
+        /// </summary>
+        private MessageBoxResult AskAboutUnsavedChanges()
+        {
+            string changed = "Список услуг провайдера " + ProviderSysName + " был изменен !\n";
+
+            if (ServiceCollection.Validate())
+            {
+                return MessageBox.Show(changed +
+                    "Сохранить сделанные изменения перед сменой провайдера ?\n\n" +
+                    "Да - сохранить изменения и сменить провайдера\n" +
+                    "Нет - сменить провайдера, изменения будут потеряны\n" +
+                    "Отмена - остаться у текущего провайдера",
+                    "Внимание", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+
+            MessageBoxResult answer = MessageBox.Show(changed +
+                "Сохранить изменения невозможно: список услуг не прошел проверку.\n\n" +
+                "ОК - сменить провайдера, изменения будут потеряны\n" +
+                "Отмена - остаться у текущего провайдера",
+                "Внимание", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+            // OK in the two-button form has the meaning of No in the three-button one.
+            return answer == MessageBoxResult.OK ? MessageBoxResult.No : MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns true when the current collection may be replaced: it has no unsaved changes,
+        /// or they were saved, or the user agreed to lose them.
+        /// </summary>
+        private bool LeaveCurrentProvider()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            switch (AskAboutUnsavedChanges())
+            {
+                case MessageBoxResult.Yes:
+                    if (Save())
+                        return true;
+                    MessageBox.Show("Изменения не сохранены, провайдер остается прежним.\n" + ErrorMessage, "Внимание");
+                    return false;
+
+                case MessageBoxResult.No:
+                    // An error of an earlier save concerns the changes that are dropped here.
+                    ErrorMessage = string.Empty;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region AddCommand
         internal void AddExecuted(object sender, EventArgs e)
         {
@@ -216,10 +292,9 @@
 
         internal void SaveExecuted(object sender, EventArgs e)
         {
-            Save();
-            // Save clears ErrorMessage before it tries anything, so an empty value here means this
-            // call succeeded.
-            if (string.IsNullOrEmpty(ErrorMessage))
+            // CloseModel is raised here and not in Save, because a save made while changing the
+            // provider must leave the model open.
+            if (Save())
                 if (CloseModel != null)
                     CloseModel(this, EventArgs.Empty);
         }
@@ -227,7 +302,8 @@
         /// <summary>
         /// Метод сохранения коллекции услуг
         /// </summary>
-        private void Save()
+        /// <returns>True after Commit; false after Rollback, with the reason in ErrorMessage</returns>
+        private bool Save()
         {
             // The provider is disposed when the block ends, after Commit or Rollback has run.
             using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
@@ -254,10 +330,12 @@
                 if (string.IsNullOrEmpty(ErrorMessage))
                 {
                     provider.Commit();
+                    return true;
                 }
                 else
                 {
                     provider.Rollback();
+                    return false;
                 }
 
             }
@@ -270,46 +348,34 @@
         /// </summary>
         internal void CanSaveExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (ProviderSysName == null || ServiceCollection == null)
+            e.CanExecute = HasUnsavedChanges && ServiceCollection.Validate();
+        }
+        #endregion 
+
+        /// <summary>
+        /// The service is only flagged Deleted and then deselected. Setting Service to null also
+        /// turns EnableEdit off.
+        /// </summary>
+        internal void DeleteExecuted(object sender, EventArgs e)
+        {
+            using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
+            {
+                Service.Deleted = true;
+                Service = null;
+            }
+        }
+
+        /// <summary>
+        /// Requires both a chosen provider and a selected service.
+        /// </summary>
+        internal void CanDeleteExecuted(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (ProviderSysName == null || Service == null)
             {
                 e.CanExecute = false;
                 return;
             }
 
-            if (!ServiceCollection.Changed)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            e.CanExecute = ServiceCollection.Validate();
-        }
-        #endregion 
-
-        /// <summary>
-        /// The service is only flagged Deleted and then deselected. Setting Service to null also
-        /// turns EnableEdit off.
-        /// </summary>
-        internal void DeleteExecuted(object sender, EventArgs e)
-        {
-            using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
-            {
-                Service.Deleted = true;
-                Service = null;
-            }
-        }
-
-        /// <summary>
-        /// Requires both a chosen provider and a selected service.
-        /// </summary>
-        internal void CanDeleteExecuted(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (ProviderSysName == null || Service == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
             e.CanExecute = true;
         }
     }
